Coarse planning and smoothing share one cycle deadline, but the coarse stage may use all of it. When the deadline comes from the job, its length is the search timeout itself, so a path found late leaves smoothing almost nothing and the whole run is lost. Callers should be able to set aside a length of time at the end of the cycle for smoothing, with or without their own deadline. A coarse stage that runs into that time should fail with a reason distinct from deadline expiry. Negative lengths are rejected. Existing calls must behave as they do now.

The planner runs two stages against one clock, and nothing divides that clock between them. The overload that builds its own deadline takes the length from `job.Configuration.SearchTimeout`, or five seconds when the configuration is null. The number that bounds the search is therefore also the number that bounds search and smoothing together, and a search that uses its full allowance leaves nothing over.

The coarse call gets `ownerCancellation.Token`, which fires only on deadline expiry or caller cancellation. From the coarse stage's point of view the cycle is entirely its own. Smoothing comes second and takes whatever is left, so the second stage pays for any slowness in the first, even when the first succeeds.

Take a job with a 2 s search timeout and no caller deadline. The deadline is 2 s. If the coarse stage returns a good path after 1.95 s, smoothing has about 50 ms, and if it needs more than that, the run most likely ends as a deadline failure with a usable coarse path thrown away. The reason then points at smoothing, although the time went to the search.

I want the caller to state how much time smoothing must have, and the coarse stage to be stopped when only that much remains. With a reserve of 800 ms in the same job, the coarse budget is roughly 1200 ms. A search still running at that point is cut off and reported while about 800 ms remain, and one that finishes earlier hands on at least its reserve.

The obvious place to enforce this is the copied job, since its search timeout already goes through `deadline.Clamp`. I decide against it. `Plan` also builds the map, as the `OnMapBuilt` callback passed into it shows, and the search timeout probably counts only the search. A slow map build would then push the search into the reserved time. A job without a configuration has no timeout to shorten at all.

A token covers both cases. I link a second source to the owner's token and call `CancelAfter` on it with the coarse budget, so the cutoff is measured from just before `Plan` starts, whatever the service is doing. The service already has to cope with its token firing in mid-run, because deadline expiry reaches it the same way. Smoothing keeps the owner's token, so the reserve cutoff cannot touch it.

With a zero reserve no timer is started. The linked source then fires exactly when the owner's does, and the coarse service sees the same cancellation behaviour as today. The existing overloads pass `TimeSpan.Zero`, so the callers elsewhere in the program, which use the job-only or deadline forms or pass a clearance reserve, keep their results.

The reserve may already be unattainable when the coarse stage starts, for example 800 ms wanted with 500 ms remaining. The budget is then minus 300 ms, which `CancelAfter` would reject with an exception. I return a failure before the search begins instead. That is a result and not an argument error, because how much of the cycle is left depends on earlier work and not only on what the caller typed. A negative reserve, by contrast, is always wrong and throws `ArgumentOutOfRangeException` before any phase opens.

Caller cancellation needs care. The first deadline check deliberately lets a cancelled caller through, so that cancellation is not relabelled as a timeout, and a reserve check must not undo that. Once the caller has cancelled, through the deadline or through the separate token, I compute no budget and let the coarse service answer to the cancelled token as it does now.

After `Plan` returns I need to know whether the reserve cutoff was what stopped it. I read both sources straight away, before the observer runs, because a slow observer could otherwise let the timer fire and turn an ordinary coarse failure into a reserve failure. Only the coarse source having fired, with the owner's still quiet, counts. A timer that fires in the instant between the return and that read can still mislabel a failure, but the coarse result is attached, so its real status is not lost.

If the coarse stage finishes with `Success` just as its timer fires, I keep the path. Discarding it would waste exactly the work the reserve is meant to protect, and smoothing still has nearly the whole reserve ahead of it. If the deadline itself has expired by the time the observer is done, the existing deadline branch takes precedence, which is why the new check asks for `!deadline.IsExpired`.

The failure text has to be its own. Reusing `cycleDeadlineExpired=true` would be untrue with 800 ms on the clock, and would lead someone reading a trace to lengthen the cycle when the reserve may be what is too large. The new reason has the same semicolon-separated form, names the coarse phase, and gives both the reserve and the remaining time in invariant milliseconds. The trace phase gets a matching outcome name.

On the surface, the entry point that makes its own deadline gains a form with a reserve, and the fullest form with a deadline and an observer gains one too. In the first, the cancellation token is a required parameter on purpose: with an optional one, an existing three-argument call that passes a bare `default` could become ambiguous between a token and a time span. The comment on the combined token and the overview of the overloads need to follow, since the coarse stage now receives a linked token and the longest overload has six parameters.

A test should pin four things. A reserve longer than the cycle returns the reserve reason with no coarse result and never reaches the coarse service. A zero reserve gives the same status and reason as the call without one. A caller that has already cancelled still gets the ordinary cancelled outcome even when the reserve exceeds the cycle. A negative reserve throws. The mid-search cutoff is harder to fix in time, so I would check it with a large job and a reserve just short of the cycle, asserting on the reason's prefix and not on exact milliseconds.

@@ -1,9 +1,11 @@
 /*
  * Runs the two planning stages in order under one cycle deadline: a coarse path search, then
  * smoothing of that path, each inside a named trace phase. The public Bootstrap overloads all lead
- * to the five-argument one, and a PlanningDeadline is created from the job's search timeout when
+ * to the six-argument one, and a PlanningDeadline is created from the job's search timeout when
  * the caller gives none. The deadline is checked before and after each stage, and both services
- * receive a token that fires on either deadline expiry or caller cancellation. Every non-throwing
+ * receive a token that fires on either deadline expiry or caller cancellation. A caller may set
+ * aside the end of the cycle for smoothing; the coarse service's token then also fires as soon as
+ * only that reserved time remains. Every non-throwing
  * exit returns a PlanningBootstrapResult that carries the trace and whatever coarse and smoothing
  * results exist at that point.
  */
@@ -57,13 +59,32 @@
     }
 
     /// <summary>
-    /// Validates the job before reading its configuration, because the deadline length comes from
-    /// Configuration.SearchTimeout, or five seconds when the configuration is null.
+    /// Sets aside no time for smoothing, so the coarse stage may use the whole cycle; the deadline
+    /// is created from the job, as in the next overload.
     /// </summary>
     public PlanningBootstrapResult Bootstrap(
         CoarsePathPlanningJob job,
         double additionalClearanceReserveMeters,
         CancellationToken cancellationToken = default)
+    {
+        return Bootstrap(
+            job,
+            additionalClearanceReserveMeters,
+            TimeSpan.Zero,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps the last smoothingTimeReserve of the cycle away from the coarse stage; the cycle
+    /// itself does not get longer. Validates the job before reading its configuration, because the
+    /// deadline length comes from Configuration.SearchTimeout, or five seconds when the
+    /// configuration is null.
+    /// </summary>
+    public PlanningBootstrapResult Bootstrap(
+        CoarsePathPlanningJob job,
+        double additionalClearanceReserveMeters,
+        TimeSpan smoothingTimeReserve,
+        CancellationToken cancellationToken)
     {
         if (job == null) throw new ArgumentNullException(nameof(job));
         // Declared with using, so the deadline created here is disposed when this call returns or
@@ -73,7 +94,13 @@
                 ? TimeSpan.FromSeconds(5.0)
                 : job.Configuration.SearchTimeout,
             cancellationToken);
-        return Bootstrap(job, deadline, additionalClearanceReserveMeters, cancellationToken);
+        return Bootstrap(
+            job,
+            deadline,
+            additionalClearanceReserveMeters,
+            cancellationToken,
+            null,
+            smoothingTimeReserve);
     }
 
     /// <summary>
@@ -103,9 +130,8 @@
     }
 
     /// <summary>
-    /// Main pipeline: coarse planning, then smoothing, then segmentation of the smoothed path into
-    /// a success result. The observer may be null, and its completion callbacks are isolated so
-    /// that an exception inside one cannot abort planning.
+    /// Reports to the observer and sets aside no time for smoothing, so the coarse stage may use
+    /// the whole cycle.
     /// </summary>
     public PlanningBootstrapResult Bootstrap(
         CoarsePathPlanningJob job,
@@ -114,15 +140,43 @@
         CancellationToken cancellationToken,
         IPlanningPreparationObserver? observer)
     {
+        return Bootstrap(
+            job,
+            deadline,
+            additionalClearanceReserveMeters,
+            cancellationToken,
+            observer,
+            TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Main pipeline: coarse planning, then smoothing, then segmentation of the smoothed path into
+    /// a success result. The observer may be null, and its completion callbacks are isolated so
+    /// that an exception inside one cannot abort planning. The coarse stage is stopped once only
+    /// smoothingTimeReserve is left of the cycle; zero lets it run to the deadline.
+    /// </summary>
+    public PlanningBootstrapResult Bootstrap(
+        CoarsePathPlanningJob job,
+        PlanningDeadline deadline,
+        double additionalClearanceReserveMeters,
+        CancellationToken cancellationToken,
+        IPlanningPreparationObserver? observer,
+        TimeSpan smoothingTimeReserve)
+    {
         if (job == null) throw new ArgumentNullException(nameof(job));
         if (deadline == null) throw new ArgumentNullException(nameof(deadline));
+        if (smoothingTimeReserve < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(smoothingTimeReserve));
+        }
         // Built before any phase starts, so a NaN, infinite or negative reserve throws without
         // opening a trace phase or spending search time.
         PathSmoothingConfiguration smoothingConfiguration =
             CreateSmoothingConfiguration(additionalClearanceReserveMeters);
 
-        // Both services get this combined token, so either cycle-deadline expiry or caller
-        // cancellation stops them; the source is disposed on every return path.
+        // Smoothing gets this combined token and the coarse service one linked to it, so either
+        // cycle-deadline expiry or caller cancellation stops them; the source is disposed on every
+        // return path.
         using (var ownerCancellation = CancellationTokenSource.CreateLinkedTokenSource(
             deadline.Token,
             cancellationToken))
@@ -143,6 +197,35 @@
                         null,
                         deadline,
                         "coarse");
+                }
+
+                // Null without a reserve, and also once the caller has cancelled, so that a
+                // cancellation still reaches the coarse service and is not reported as a used-up
+                // reserve.
+                TimeSpan? coarseBudget =
+                    smoothingTimeReserve == TimeSpan.Zero
+                    || deadline.CallerCancellationRequested
+                    || cancellationToken.IsCancellationRequested
+                        ? null
+                        : deadline.Remaining - smoothingTimeReserve;
+                // Example: 500 ms remaining with an 800 ms reserve leaves no coarse budget, so the
+                // search is not started.
+                if (coarseBudget.HasValue && coarseBudget.Value <= TimeSpan.Zero)
+                {
+                    coarsePath.SetOutcome("SmoothingTimeReserveReached");
+                    return SmoothingTimeReserveFailure(
+                        job,
+                        null,
+                        deadline,
+                        smoothingTimeReserve);
+                }
+                // The budget is enforced by token because it has to cover map building as well as
+                // the search, and must hold for a job without a configuration.
+                using var coarseCancellation =
+                    CancellationTokenSource.CreateLinkedTokenSource(ownerCancellation.Token);
+                if (coarseBudget.HasValue)
+                {
+                    coarseCancellation.CancelAfter(coarseBudget.Value);
                 }
 
                 // The planner runs on a copy whose search timeout has passed through
@@ -161,8 +244,13 @@
                 // coarse service receives null.
                 coarse = coarseService.Plan(
                     deadlineJob,
-                    ownerCancellation.Token,
+                    coarseCancellation.Token,
                     observer == null ? null : new Action<PlanningMapBuildResult>(observer.OnMapBuilt));
+                // Read before the observer runs, so that a slow callback cannot make an ordinary
+                // coarse failure look like a used-up budget.
+                bool coarseBudgetUsedUp =
+                    coarseCancellation.IsCancellationRequested
+                    && !ownerCancellation.IsCancellationRequested;
                 // Observer exceptions are swallowed so that reporting cannot change the planning
                 // outcome.
                 try
@@ -171,6 +259,19 @@
                 }
                 catch (Exception)
                 {
+                }
+                // A path that is ready just as the budget ends is kept, because smoothing still has
+                // its reserve. An expired deadline is left to the check below.
+                if (coarseBudgetUsedUp
+                    && !deadline.IsExpired
+                    && coarse.PlanningResult.Status != PlanningStatus.Success)
+                {
+                    coarsePath.SetOutcome("SmoothingTimeReserveReached");
+                    return SmoothingTimeReserveFailure(
+                        job,
+                        coarse,
+                        deadline,
+                        smoothingTimeReserve);
                 }
                 // A SearchTimeout counts as a cycle-deadline failure only when the clamp shortened
                 // the budget. Example: a 2 s configured timeout clamped to 0.4 s that then times
@@ -309,6 +410,29 @@
     private static bool DeadlineExpired(PlanningDeadline deadline)
     {
         return deadline.IsExpired && !deadline.CallerCancellationRequested;
+    }
+
+    /// <summary>
+    /// Reports a coarse stage that was stopped, or never started, to protect the smoothing time.
+    /// The cycle deadline itself has not expired here, so the reason does not claim that it has.
+    /// </summary>
+    private static PlanningBootstrapResult SmoothingTimeReserveFailure(
+        CoarsePathPlanningJob job,
+        CoarsePathPlanningJobResult? coarse,
+        PlanningDeadline deadline,
+        TimeSpan smoothingTimeReserve)
+    {
+        string reason = string.Format(
+            CultureInfo.InvariantCulture,
+            "smoothingTimeReserveReached=true;phase=coarse;reserveMs={0:F3};remainingMs={1:F3}",
+            smoothingTimeReserve.TotalMilliseconds,
+            deadline.Remaining.TotalMilliseconds);
+        return PlanningBootstrapResult.FromFailure(
+            job,
+            coarse,
+            null,
+            reason,
+            deadline.PlanningTrace);
     }
 
     private static PlanningBootstrapResult DeadlineFailure(
